When an ally and a monster trade attack rolls, the roll line in the combat log can show a second die but never says why it was rolled. If a helping condition and a hindering one cancel, only one die shows, and the line looks as if nothing applied. Players cannot tell whether being prone, poisoned, dodging or shooting beside an enemy mattered.

The roll line should close by naming everything that gave advantage or disadvantage, in both directions, and say so when they cancel. Rolls with no such causes should read as today. Odds, damage and counters must not change.

Both roll methods work out advantage the same way. They start `adv` at 0, walk through a series of conditions and add or subtract 1 for each that holds. Only the sign of the result goes to `RollD20`. By the time the line is finished, every cause has been folded into one integer, and nothing about which conditions fired survives.

The comment beside the monster roll says the second die appears in `LastLine` only when `adv` is not zero. So the most a player learns is that some net advantage or disadvantage existed. Even the direction has to be guessed by comparing the two dice. On a net zero there is no trace at all, although two or more conditions may have been at work.

Take a monster that is both blinded and poisoned hitting a prone ally in melee. Today the prone check adds 1. The blinded, frightened or poisoned check subtracts 1, once, because the three are joined in one condition. `adv` is 0, one die is rolled, and on a low roll the line ends in " - miss (glancing)". That is exactly how it would end with no conditions on either side.

What I want is for the same checks that move the count to record their own words. The obvious cheap route is to leave the arithmetic alone and build a description afterwards by testing the conditions again. I reject that because it would state every rule twice, and the two copies would drift the first time someone adds a condition to one and not the other. A log that explains a roll wrongly is worse than one that stays silent.

So I give each roll a small tally, `EdgeTally`, with one list of helping sources and one of hindering sources. `Net` is the difference between the two list lengths, not a separately kept number. A source cannot count without being named, and it cannot be named without counting. `adv` then takes its value from `Net`, so the code after it, which passes its sign to `RollD20`, needs no change.

The grouped conditions need care. Blinded, frightened and poisoned on an attacking monster are one source today, worth a single step however many are present. The same goes for prone or restrained on that monster, and for the paralyzed, unconscious, restrained or staggering group on a companion's target. If I recorded each separately, a monster that is blinded and poisoned would lose two steps instead of one, and some rolls would change sign. One call to `Helps` or `Hinders` is therefore one source: it gathers whichever reasons hold and stores them as a single entry joined by " and ".

That also makes the text honest. Commas separate sources and " and " joins reasons inside one source, so a reader can count the entries and arrive at the net the roll used. With a flat list of every condition, two names on each side could stand for a net of one, which would only raise a new question.

For the blinded and poisoned monster against the prone ally, the new lines give one helping entry and one hindering entry, `Net` is 0, and one die is rolled as before. The line now ends " - miss (glancing) [advantage: target prone; disadvantage: attacker blinded and attacker poisoned; cancelled out]". The damage scaling happens before the text is appended and is unaffected.

On the other side, take a frightened companion in melee against a target that is not yet alerted and is staggering. Today that is 1 plus 1 minus 1, so `adv` is 1 and the roll has advantage. The new tally has two helping entries and one hindering, again 1. A plain hit then ends " - hit [advantage: target unaware, target staggering; disadvantage: attacker frightened]".

I considered making any mix of advantage and disadvantage cancel to a straight roll, as the tabletop rule has it. The comment above the monster count describes the signed sum and even works through a case of two against one, so the present behaviour is deliberate. Changing it would alter the odds of fights, which is a balance decision and not part of explaining a roll. The log will at least make that behaviour easy to see.

The reasons go at the very end of the line, after the outcome. Everything before them stays an unbroken prefix with its existing wording, which is the gentlest choice for anything that searches `LastLine`. The self tests clear `LastLine` to an empty string and take starting values of `Rolls` and `RangedInMelee`. Whether any of them compares the full line exactly still has to be checked. When nothing applied, `Describe` returns an empty string, so such lines are identical to today's.

The ranged check on the companion side does two jobs: it subtracts 1 and it increments `RangedInMelee`. I keep its whole condition, including the Cleric and Bard exception for spells, in one local called `crowded`. That local drives both the counter and the recorded reason, so the counter still rises exactly once for each such roll. The adjacency lookup is still reached only when the hit is ranged or an affected spell.

One small difference is that the grouped conditions no longer stop at the first match, because the text needs to know all of them. These are probably plain status lookups, so the extra calls should be harmless, and they happen once per rolled hit. The two short lists per roll are a similarly small cost. Passing null for a reason that does not hold keeps the call sites flat, and `When` spares them a row of conditional expressions.

A test should pin three things. A roll with no conditions must leave a line without brackets. A prone ally struck in melee by a poisoned monster must name both causes and end in "cancelled out", with no second die. And a monster that is both blinded and poisoned must produce one hindering source rather than two, best proved by adding a single advantage and checking that the pair still cancels. A ranged companion with a hostile beside it should also raise `RangedInMelee` by one and name that cause.

@@ -4,10 +4,12 @@
  * hit, then sends it to MonsterOnCompanion or CompanionOnMonster depending on which side carries
  * the FefHireling component. Each roll sums conditions into a signed advantage count and rolls
  * against AC. It then scales hit.m_damage in place, so the hit always lands at some strength.
+ * The conditions behind that count are named at the end of LastLine.
  * LastLine, Rolls, RangedInMelee and LastDisadvantage are static results each roll leaves for
  * other code to read.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// Each roll overwrites LastLine, while Rolls and RangedInMelee only ever count up.
+        /// LastLine closes with the causes of advantage and disadvantage in square brackets, and
+        /// has no brackets when there were none.
         /// </summary>
         public static string LastLine = "";
         public static int Rolls;
@@ -57,6 +61,46 @@
             catch (Exception ex) { Jotunn.Logger.LogWarning("fef companion attack roll: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Gathers what helps and what hinders one attack roll. The count and the text come from
+        /// the same two lists, so the log always names exactly what the roll used.
+        /// </summary>
+        sealed class EdgeTally
+        {
+            readonly List<string> _helps = new List<string>();
+            readonly List<string> _hinders = new List<string>();
+
+            /// <summary>Sources of advantage minus sources of disadvantage.</summary>
+            public int Net { get { return _helps.Count - _hinders.Count; } }
+
+            // One call is one source: it moves Net by 1 at most, however many of its reasons
+            // hold. A reason that does not hold is passed as null.
+            public void Helps(params string[] reasons) { Note(_helps, reasons); }
+            public void Hinders(params string[] reasons) { Note(_hinders, reasons); }
+
+            static void Note(List<string> sources, string[] reasons)
+            {
+                string source = string.Join(" and ", Array.FindAll(reasons, x => x != null));
+                if (source.Length > 0) sources.Add(source);
+            }
+
+            /// <summary>
+            /// The tail for LastLine, or an empty string when nothing applied. Commas separate
+            /// sources, and "and" joins the reasons inside one source.
+            /// </summary>
+            public string Describe()
+            {
+                if (_helps.Count == 0 && _hinders.Count == 0) return "";
+                var parts = new List<string>();
+                if (_helps.Count > 0) parts.Add("advantage: " + string.Join(", ", _helps));
+                if (_hinders.Count > 0) parts.Add("disadvantage: " + string.Join(", ", _hinders));
+                if (Net == 0) parts.Add("cancelled out");
+                return " [" + string.Join("; ", parts) + "]";
+            }
+        }
+
+        static string When(bool holds, string reason) { return holds ? reason : null; }
+
         // a hit on an ally that is already down gets no roll
         static void MonsterOnCompanion(FefHireling h, Character attacker, HitData hit)
         {
@@ -64,17 +108,22 @@
             // Advantage adds 1 and disadvantage subtracts 1, but only the sign reaches RollD20.
             // Two disadvantages and one advantage give -1 and still roll with disadvantage, while
             // any mix that cancels to 0 rolls a single die.
-            int adv = 0;
+            var edge = new EdgeTally();
             FefBudget hb = FefTurnBudget.Of(h.Hum);
-            if ((hb != null && hb.Dodging) || FefTbAllies.IsDodging(h)) adv--;
-            if (FefSidekick.Guards(h.Hum)) adv--;
-            if (FefCond.Has(h.Hum, Cond.Prone) && !hit.m_ranged) adv++;
-            if (FefCond.Has(attacker, Cond.Blinded) || FefCond.Has(attacker, Cond.Frightened)
-                || FefCond.Has(attacker, Cond.Poisoned)) adv--;
-            if (FefCond.Has(h.Hum, Cond.Restrained)) adv++;
-            if (FefCond.Has(h.Hum, Cond.Prone) && hit.m_ranged) adv--;
-            if (FefCond.Has(attacker, Cond.Prone) || FefCond.Has(attacker, Cond.Restrained)) adv--;
-            if (hit.m_ranged && FefArmor.FoeAdjacent(attacker)) adv--;
+            edge.Hinders(When((hb != null && hb.Dodging) || FefTbAllies.IsDodging(h), "target dodging"));
+            edge.Hinders(When(FefSidekick.Guards(h.Hum), "target guarded"));
+            edge.Helps(When(FefCond.Has(h.Hum, Cond.Prone) && !hit.m_ranged, "target prone"));
+            edge.Hinders(
+                When(FefCond.Has(attacker, Cond.Blinded), "attacker blinded"),
+                When(FefCond.Has(attacker, Cond.Frightened), "attacker frightened"),
+                When(FefCond.Has(attacker, Cond.Poisoned), "attacker poisoned"));
+            edge.Helps(When(FefCond.Has(h.Hum, Cond.Restrained), "target restrained"));
+            edge.Hinders(When(FefCond.Has(h.Hum, Cond.Prone) && hit.m_ranged, "target prone at range"));
+            edge.Hinders(
+                When(FefCond.Has(attacker, Cond.Prone), "attacker prone"),
+                When(FefCond.Has(attacker, Cond.Restrained), "attacker restrained"));
+            edge.Hinders(When(hit.m_ranged && FefArmor.FoeAdjacent(attacker), "foe beside the attacker"));
+            int adv = edge.Net;
             // r is the die that counts and r2 the other one, which appears in LastLine only when
             // adv is not zero.
             int r = FifthEdCombat.RollD20(Math.Sign(adv), out var r2);
@@ -91,6 +140,7 @@
             if (r == 20) { hit.m_damage.Modify(FefArmor.MonsterCritMultiplier != null ? FefArmor.MonsterCritMultiplier.Value : 1.5f); LastLine += " - critical hit"; }
             else if (r == 1 || total < ac) { hit.m_damage.Modify(FefArmor.GlancingDamage != null ? FefArmor.GlancingDamage.Value : 0.6f); LastLine += " - miss (glancing)"; }
             else LastLine += " - hit";
+            LastLine += edge.Describe();
             // The line goes to the combat log only while the ally is in a turn-based fight.
             if (FefRoundHeal.InTbFight(h.Hum)) FefCombatLog.Local("roll", LastLine);
         }
@@ -110,22 +160,33 @@
                     ? FefHire.Mod(s[1])
                     : Mathf.Max(FefHire.Mod(s[0]), hit.m_skill == Skills.SkillType.Knives
                         ? FefHire.Mod(s[1]) : -5);
-            int adv = 0;
+            var edge = new EdgeTally();
             BaseAI ai = target.GetComponent<BaseAI>();
             // A target whose AI is not yet alerted gives advantage.
-            if (ai != null && !ai.IsAlerted()) adv++;
-            if (FefCond.Has(target, Cond.Prone) && !hit.m_ranged) adv++;
+            edge.Helps(When(ai != null && !ai.IsAlerted(), "target unaware"));
+            edge.Helps(When(FefCond.Has(target, Cond.Prone) && !hit.m_ranged, "target prone"));
             // incapacitated: Paralyzed/Unconscious/Restrained; stagger is its own flag
-            if (FefCond.Has(target, Cond.Paralyzed) || FefCond.Has(target, Cond.Unconscious)
-                || FefCond.Has(target, Cond.Restrained) || target.IsStaggering()) adv++;
-            if (FefCond.Has(h.Hum, Cond.Blinded) || FefCond.Has(h.Hum, Cond.Prone)
-                || FefCond.Has(h.Hum, Cond.Poisoned)) adv--;
-            if (FefCond.Has(target, Cond.Prone) && hit.m_ranged) adv--;
-            if (FefCond.Has(h.Hum, Cond.Frightened) || FefCond.Has(h.Hum, Cond.Restrained)) adv--;
+            edge.Helps(
+                When(FefCond.Has(target, Cond.Paralyzed), "target paralyzed"),
+                When(FefCond.Has(target, Cond.Unconscious), "target unconscious"),
+                When(FefCond.Has(target, Cond.Restrained), "target restrained"),
+                When(target.IsStaggering(), "target staggering"));
+            edge.Hinders(
+                When(FefCond.Has(h.Hum, Cond.Blinded), "attacker blinded"),
+                When(FefCond.Has(h.Hum, Cond.Prone), "attacker prone"),
+                When(FefCond.Has(h.Hum, Cond.Poisoned), "attacker poisoned"));
+            edge.Hinders(When(FefCond.Has(target, Cond.Prone) && hit.m_ranged, "target prone at range"));
+            edge.Hinders(
+                When(FefCond.Has(h.Hum, Cond.Frightened), "attacker frightened"),
+                When(FefCond.Has(h.Hum, Cond.Restrained), "attacker restrained"));
             // a ranged shot or spell with a hostile right beside them is a disadvantaged roll
-            if ((hit.m_ranged || hit.m_skill == Skills.SkillType.Bows || hit.m_skill == Skills.SkillType.Crossbows
-                 || (cast && h.Class != "Cleric" && h.Class != "Bard"))
-                && FefTbAllies.HostileAdjacent(h.Hum)) { adv--; RangedInMelee++; }
+            bool crowded = (hit.m_ranged || hit.m_skill == Skills.SkillType.Bows
+                    || hit.m_skill == Skills.SkillType.Crossbows
+                    || (cast && h.Class != "Cleric" && h.Class != "Bard"))
+                && FefTbAllies.HostileAdjacent(h.Hum);
+            if (crowded) RangedInMelee++;
+            edge.Hinders(When(crowded, "foe beside the attacker"));
+            int adv = edge.Net;
             int r = FifthEdCombat.RollD20(Math.Sign(adv), out var r2);
             // This is set from the net count, so a disadvantage that an advantage cancelled reads
             // false.
@@ -153,6 +214,7 @@
                 LastLine += " - glancing blow (half damage)";
             }
             else LastLine += " - hit";
+            LastLine += edge.Describe();
             // Unlike the monster side, this checks the target's fight, not the ally's.
             if (FefRoundHeal.InTbFight(target)) FefCombatLog.Local("roll", LastLine);
         }
